Dragging a row selection in the row-header strip misbehaves once the pointer goes above the grid. If you drag upward past the top rows and over the column header, the selection jumps down to the last placeholder row and the view scrolls toward the bottom. It should grow upward and keep revealing earlier rows. The four anchor/pointer cases (real or placeholder rows) are handled by separate copies of nearly the same logic, and each copy scrolls by different rules. Row drags should behave the same whichever list the rows belong to, and dragging over the header should extend the selection upward.

Today a row drag in OnMouseMove runs inside the ColumnAction.Show case of the row-action switch. It only runs while SelectedFirstRow is set and the left button is held. The code first clears everything with SelectAll(false) and suspends border updates. It then splits on whether the anchor SelectedFirstRow is found in TRows or only in TRowsEmpty, and inside each half on whether GetRowAt(e.Y) finds a real row. That gives four branches, and each has its own selection loop and its own EnsureVisible rules.

The problem sits in the branches where GetRowAt returns -1. The code reads that as "the pointer is below the last real row". It asks GetEmptyRowAt, and when that also fails it sets r = TRowsEmpty.Count - 1, meaning the last placeholder. The same -1 comes back when the pointer is over the column header. The branch itself tests e.Y <= TColumns.Height inside the r == -1 path, so the code expects this case. The header branch earlier in the method only runs while SelectedRows.Count == 0, so during a row drag the pointer does fall through to this code even over the header.

So with a real anchor and the pointer over the header, the old code selects from the anchor to the end of TRows and then every placeholder. It then scrolls to TRowsEmpty[r - 1], near the very bottom. A user who drags upward to reach rows scrolled out of view sees the selection flip to the opposite direction and the view run away. A placeholder anchor dragged over the header behaves the same way for the selection. It selects from the anchor to the last placeholder, but it scrolls up to the placeholder above the anchor, so selection and scrolling disagree.

The cause is that the four branches model one idea four times: a contiguous range in the sequence of real rows followed by placeholder rows. HandleSelectAreaOfCell already joins the two lists this way for cell selection, with placeholder indices offset by TRows.Count. The two mixed row branches are that same range written out by hand. "Placeholders 0..anchor plus real rows from the pointer to the end" is exactly the joined range from the pointer to TRows.Count + anchor. The special cases that reveal TRows[TRows.Count - 1] when the view reaches placeholder 0, or TRowsEmpty[0] when it reaches the last real row, exist only because the lists are kept apart.

I want one path. Three small private helpers map between the lists and the joined index. The first looks up a row's joined index through TRows.IndexOf and then TRowsEmpty.IndexOf. The second finds the joined index under a Y through GetRowAt and then GetEmptyRowAt, with bounds checks on both, since elsewhere in this method a GetRowAt result is still checked against TRows.Count. The third turns a joined index back into a TRow. A fourth private method, SelectRowRangeWithMouse(int y), rebuilds the row range from the anchor. The call site keeps SelectAll(false), StopUpdatingBorders, StartUpdatingBorders and Invalidate(true) as they are. Only the block between them becomes a single call, so the existing comment about rebuilding from the anchor on each move stays true.

Over the header, the new method takes the joined row found just below the header, at TColumns.Height + 1, which should be the topmost row in view. The range then ends one row above it, or at row 0 when that row is already the first or when no row is found at the top edge. This needs no new scrolling API. Each mouse move while the pointer rests over the header pulls the range one row further up, and EnsureVisible then reveals the row before that. Below the last row the range still runs to the end of the joined sequence, as before.

I could instead clamp the pointer's row to 0 whenever it is over the header. That would select everything above the anchor in one jump and give no gradual scrolling. It would also contradict how the real-row branch already treats the top strip, where it scrolls toward the previous row. Walking up one row per move fits that existing behaviour.

For scrolling I keep the rule the real-row branches use today. If the pointer is over the header or no more than 50 px below it (y <= TColumns.Height + 50), the row before the target is revealed, otherwise the row after it. In the joined sequence the row before placeholder 0 is the last real row, and the row after the last real row is placeholder 0. So the special-case EnsureVisible calls are no longer needed. One behaviour does change. When both anchor and pointer were placeholders, the old code scrolled by direction (up if r < startRowIdx). Now it scrolls by pointer position like the real rows. In the middle of the grid both rules only ask EnsureVisible for a row that is probably already in view, so the visible difference should be small. I accept it in exchange for one consistent rule.

KeyControl is still set to true around the SelectRow calls and reset to false afterwards, as every old branch did. That flag probably makes SelectRow add to the selection instead of replacing it. The auto-filter early return above the block reads KeyShift || KeyControl before the helper runs, so it keeps its meaning.

There are edge cases. If SelectedFirstRow is in neither list, the old code fell into the placeholder half with startRowIdx = -1 and selected an odd range that depended on the pointer. The new method selects nothing and leaves the cleared selection. If both lists are empty it also returns at once, where the old code would have indexed TRowsEmpty out of range with no rows. With no placeholders and the pointer below the last real row, the target becomes the last real row and the reveal clamps to it. That matches the old EnsureVisible(TRows[TRows.Count - 1]).

Here is a worked example. Take 10 real rows and 3 placeholders, with the view scrolled so row 4 is on top and the anchor on row 6. The user drags over the header. The old code gets r = -1 twice, sets r = 2, selects rows 6..9 plus placeholders 0..2, and calls EnsureVisible(TRowsEmpty[1]). The new code finds the top row at joined index 4, so the target is 3. It selects rows 3..6 and reveals row 2. On the next move the top row is probably 2, so the range grows to rows 1..6.

A second example is a placeholder anchor at placeholder 1 (joined 11) with the pointer on real row 8, more than 50 px below the header. The old code selects placeholders 0..1 and rows 8..9 and reveals row 9. The new code selects joined 8..11 (the same rows) and reveals min(12, 9) = 9, the same row. This confirms the mixed case keeps its result.

Other parts of the file need small follow-ups. The file's opening summary should say that a row drag treats both lists as one sequence and walks upward over the header. The comment on the header condition should say that the SelectedRows.Count == 0 guard is what lets a row drag continue over the header. Cell-area selection and HandleSelectAreaOfCell stay as they are, because they already join the lists and the header case for cells is handled by the Down action.

A test should pin down several cases. Dragging from a real anchor over the header must select only rows at or above the anchor and request a row above the top one in view. Real-to-placeholder and placeholder-to-real drags must produce the same contiguous joined range as before. Pointer positions below every row must select to the last placeholder, or to the last real row when there are no placeholders. An anchor found in neither list must leave nothing selected.

@@ -3,7 +3,9 @@
  * rows (TRowsEmpty) and columns (TColumns). A mouse move first lets an active column or row resize
  * or move take over. Otherwise it picks a cursor for the header, the row-header strip, the cells
  * or the area past the last column, and while the left button is held it extends a row or cell
- * selection across both row lists. It then passes mouse-move and mouse-leave calls to cells
+ * selection across both row lists. A row drag treats real and placeholder rows as one sequence
+ * and, while the pointer is over the header, walks the selection and the view upward. It then
+ * passes mouse-move and mouse-leave calls to cells
  * through HoveredCell. A double-click cancels every drag flag, then formats a column, auto-fits a
  * column width or raises info events for the task, resource or assignment under the pointer.
  */
@@ -93,7 +95,8 @@
 
 			Cursor cursor = Cursors.Default;
 			// The header branch runs only while no rows are selected; otherwise the pointer falls
-			// through to the row and cell handling even when it is over the header.
+			// through to the row and cell handling even when it is over the header. That is what
+			// lets a row drag keep extending upward while the pointer is over the header.
 			if (e.Y <= TColumns.Height && SelectedRows.Count == 0)
 			{
 				switch (GetColumnAction(e.X))
@@ -187,137 +190,9 @@
 								// StartUpdatingBorders, which is followed by one repaint.
 								SelectAll(false);
 								SelectedCells.StopUpdatingBorders();
-								// A negative index means the anchor is not a real row, so the else
-								// branch looks it up among the placeholder rows.
-								int startRowIdx = TRows.IndexOf(SelectedFirstRow);
-								if (startRowIdx >= 0)
-								{
-									int r = GetRowAt(e.Y);
-									// The pointer is below the last real row: the selection spans
-									// from the anchor to the end of TRows and then into the
-									// placeholder rows up to the one under the pointer, or to the
-									// last placeholder when none is hit; with no placeholder rows
-									// the last real row is scrolled into view.
-									if (r == -1)
-									{
-										r = GetEmptyRowAt(e.Y);
-										if (r == -1) r = TRowsEmpty.Count - 1;
-										KeyControl = true;
-										for (int i = startRowIdx; i < TRows.Count; i++)
-										{
-											SelectRow(TRows[i], true);
-										}
-										for (int i = 0; i <= r; i++)
-										{
-											SelectRow(TRowsEmpty[i], true);
-										}
-										if (r == -1)
-											EnsureVisible(TRows[TRows.Count - 1]);
-										else if (e.Y > TColumns.Height)
-										{
-											// The view scrolls one placeholder past the pointer
-											// downward, or, with the pointer over the header, one
-											// placeholder upward; at the first placeholder the
-											// last real row is also revealed.
-											EnsureVisible(r < TRowsEmpty.Count - 1 ? TRowsEmpty[r + 1] : TRowsEmpty[r]);
-										}
-										else
-										{
-											EnsureVisible(r > 0 ? TRowsEmpty[r - 1] : TRowsEmpty[r]);
-											if (r == 0 && TRows.Count > 0)
-												EnsureVisible(TRows[TRows.Count - 1]);
-										}
-										KeyControl = false;
-									}
-									else
-									{
-										// Anchor and pointer are both real rows. With anchor 5 and
-										// pointer 2, rows 2 through 5 are selected; the range is
-										// clamped to the bounds of TRows.
-										int first = Math.Max(0, Math.Min(startRowIdx, r));
-										int last = Math.Min(Math.Max(startRowIdx, r), TRows.Count - 1);
-										KeyControl = true;
-										for (int i = first; i <= last; i++)
-										{
-											SelectRow(TRows[i], true);
-										}
-										// More than 50 px below the header the next row is
-										// scrolled into view, including the first placeholder when
-										// the pointer is on the last real row; otherwise the
-										// previous row is.
-										if (e.Y > TColumns.Height + 50)
-										{
-											EnsureVisible(r < TRows.Count - 1 ? TRows[r + 1] : TRows[r]);
-											if (r == TRows.Count - 1 && TRowsEmpty.Count > 0)
-												EnsureVisible(TRowsEmpty[0]);
-										}
-										else
-										{
-											EnsureVisible(r > 0 ? TRows[r - 1] : TRows[r]);
-										}
-										KeyControl = false;
-									}
-								}
-								else
-								{
-									// The anchor is a placeholder row. With the pointer also over
-									// placeholders, only the placeholder range between the two is
-									// selected.
-									startRowIdx = TRowsEmpty.IndexOf(SelectedFirstRow);
-									int r = GetRowAt(e.Y);
-									if (r == -1)
-									{
-										r = GetEmptyRowAt(e.Y);
-										if (r == -1) r = TRowsEmpty.Count - 1;
-										int first = Math.Max(0, Math.Min(startRowIdx, r));
-										int last = Math.Min(Math.Max(startRowIdx, r), TRowsEmpty.Count - 1);
-										KeyControl = true;
-										for (int i = first; i <= last; i++)
-										{
-											SelectRow(TRowsEmpty[i], true);
-										}
-										bool upward = false;
-										int above = first > 0 ? first - 1 : first;
-										int below = last < TRowsEmpty.Count - 1 ? last + 1 : last;
-										// The scroll direction is up when the pointer is over the
-										// header or above the anchor. Example: anchor 3, pointer 1
-										// selects placeholders 1..3 and reveals placeholder 0.
-										if (e.Y <= TColumns.Height || (r < startRowIdx))
-										{
-											upward = true;
-										}
-										EnsureVisible(upward ? TRowsEmpty[above] : TRowsEmpty[below]);
-										if (first == 0 && upward == true && TRows.Count > 0)
-											EnsureVisible(TRows[TRows.Count - 1]);
-										KeyControl = false;
-									}
-									else
-									{
-										// Placeholder anchor, real pointer row: placeholders
-										// 0..anchor plus real rows from the pointer to the end are
-										// selected, since placeholders follow all real rows.
-										KeyControl = true;
-										for (int i = 0; i <= startRowIdx; i++)
-										{
-											SelectRow(TRowsEmpty[i], true);
-										}
-										for (int i = r; i < TRows.Count; i++)
-										{
-											SelectRow(TRows[i], true);
-										}
-										if (e.Y > TColumns.Height + 50)
-										{
-											EnsureVisible(r < TRows.Count - 1 ? TRows[r + 1] : TRows[r]);
-											if (r == TRows.Count - 1)
-												EnsureVisible(TRowsEmpty[0]);
-										}
-										else
-										{
-											EnsureVisible(r > 0 ? TRows[r - 1] : TRows[r]);
-										}
-										KeyControl = false;
-									}
-								}
+								// Real rows and placeholder rows are treated as one sequence, so
+								// the anchor and the pointer may sit in either list.
+								SelectRowRangeWithMouse(e.Y);
 								SelectedCells.StartUpdatingBorders();
 								Invalidate(true);
 							}
@@ -525,6 +400,53 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the row selection during a drag over the row-header strip. Real rows and
+		/// placeholder rows form one sequence, with placeholder indices offset by TRows.Count, and
+		/// every row between the anchor SelectedFirstRow and the row under the pointer is selected.
+		/// </summary>
+		private void SelectRowRangeWithMouse(int y)
+		{
+			int total = TRows.Count + TRowsEmpty.Count;
+			int anchor = GetCombinedRowIndex(SelectedFirstRow);
+			// An anchor found in neither list selects nothing.
+			if (anchor < 0 || total == 0)
+				return;
+
+			int target;
+			if (y <= TColumns.Height)
+			{
+				// Over the header the range ends one row above the topmost row in view, so
+				// holding the pointer there walks the selection and the view upward one row per
+				// move. When no row is found at the top edge, the range runs to the first row.
+				int top = GetCombinedRowAt(TColumns.Height + 1);
+				target = top > 0 ? top - 1 : 0;
+			}
+			else
+			{
+				// Below the last row the range runs to the end of the sequence.
+				target = GetCombinedRowAt(y);
+				if (target < 0)
+					target = total - 1;
+			}
+
+			// With anchor 5 and pointer 2, rows 2 through 5 are selected.
+			int first = Math.Min(anchor, target);
+			int last = Math.Max(anchor, target);
+			KeyControl = true;
+			for (int i = first; i <= last; i++)
+			{
+				SelectRow(GetCombinedRow(i), true);
+			}
+
+			// Over the header or within 50 px below it the row before the pointer's row is
+			// scrolled into view; further down the row after it is. Crossing between the last
+			// real row and the first placeholder needs no special case in the joined sequence.
+			int reveal = y <= TColumns.Height + 50 ? Math.Max(0, target - 1) : Math.Min(total - 1, target + 1);
+			EnsureVisible(GetCombinedRow(reveal));
+			KeyControl = false;
+		}
+
+		/// <summary>
 		/// Extends the cell selection from SelectedCells.FirstSelectedCell to the given indices.
 		/// Real and placeholder rows are joined into one list, with placeholder indices offset by
 		/// TRows.Count.
@@ -616,6 +538,41 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the row in the joined sequence of TRows followed by TRowsEmpty, or
+		/// -1 when the row is in neither list.
+		/// </summary>
+		private int GetCombinedRowIndex(TRow row)
+		{
+			if (row == null)
+				return -1;
+			int index = TRows.IndexOf(row);
+			if (index >= 0)
+				return index;
+			index = TRowsEmpty.IndexOf(row);
+			return index >= 0 ? TRows.Count + index : -1;
+		}
+
+		/// <summary>
+		/// Returns the joined-sequence index of the real or placeholder row at the given Y, or -1
+		/// when no row is there.
+		/// </summary>
+		private int GetCombinedRowAt(int y)
+		{
+			int index = GetRowAt(y);
+			if (index >= 0 && index < TRows.Count)
+				return index;
+			index = GetEmptyRowAt(y);
+			if (index >= 0 && index < TRowsEmpty.Count)
+				return TRows.Count + index;
+			return -1;
+		}
+
+		private TRow GetCombinedRow(int index)
+		{
+			return index < TRows.Count ? TRows[index] : TRowsEmpty[index - TRows.Count];
 		}
 
 		private TCell GetCellAt(Point location)
